The round-trip test for the workflow client sends a single request with two plain identifiers, "AW-1" and "PPI-9". It would still pass if markup characters, accented letters or doubled spaces were damaged on the way to the back end, or if a client only worked correctly for its first call. Please widen the coverage so that identifiers with such characters are shown to arrive unchanged. Also show that a second call on the same client carries its own identifiers, gets a typed response and records its own hook pair in order. The existing plain case and its checks must stay.

The present client test builds a StandInBackEnd from IWorkflowService, opens a HookTrace, creates one WorkflowServiceClient and makes one call. The request holds the literals "AW-1" and "PPI-9", and the assertions compare what the back end received with those same literals. It then expects exactly two trace lines, BeforeRequest and AfterRequest for the operation. What it proves is sound, but it proves it for one pair of values and one call only.

The values are the first gap. The opening comment says both identifiers arrive intact, yet letters, digits and a hyphen are the easiest text to carry over a BasicHttpBinding, because nothing in them needs escaping and nothing falls outside ASCII. A fault in how the message is written or read would most likely show on an ampersand, an angle bracket, an accented letter or a run of spaces. None of those is ever sent, so "intact" claims more than the test demonstrates.

The second gap is reuse. The client is used once and then the test ends. If the client kept the first request's values for a later call, or the hooks ran only the first time, the two-line trace and the single received message would look perfectly correct. A caller holding one client across several questions is an ordinary way to use such a class, so I want that path pinned too.

For the identifiers I turn the existing fact into a theory with two string parameters. The assertions are the same for every pair, so separate methods would only repeat the setup. The first row keeps "AW-1" and "PPI-9", so today's case survives as it is. The other rows each carry one kind of difficulty: markup characters and quotes, letters beyond ASCII, and doubled inner spaces. I write the accented letters as escapes in the source, so the test does not depend on how the file is saved.

Take the row whose workflow identifier is AW <1> & "2". Under the present lines that text never reaches the client, so a client that mangled the ampersand would go unnoticed. With the new lines it is set on the request and compared with ApprovalWorkflowUniqueIdentifier on the message the back end holds, so any change to a character fails that row. The two identifiers differ in every row, which means a swap between the two properties still fails, just as it does now.

The second call does not fit the theory, because it is about sequence and not about values. I give it its own fact: one client, first "AW-1" with "PPI-9", then "AW-2" with "PPI-8". I read LastRequest straight after each call, since the name suggests it holds only the most recent message. Both values change between the calls, so a stale identifier on either side shows up. If the second message still carried "AW-1", the comparison with "AW-2" would fail, whereas the present single call could never reveal it.

The trace expectation in that fact has four entries: BeforeRequest, AfterRequest, BeforeRequest, AfterRequest, each followed by the operation name. Checking only the count would miss hooks that ran out of order, and checking only the last two would miss an extra pair from somewhere else. Comparing the full sequence covers both, and it uses the same Operation constant and comparison as the single-call test. I also check the response type for both calls, so the second answer is not taken on trust.

Both tests now need the same request, and the message type name is long enough that spelling the construction out three times would hide the values that matter. A small private helper that takes the two identifiers and returns the request keeps the calls readable. I leave the setup of the back end, trace and client in each test, since it is three lines and shows what the test depends on. The opening comment also has to grow, because it describes what the client checks cover and would otherwise undersell them.

I deliberately leave out null, empty and whitespace-only identifiers. How those should travel depends on how the message members are declared, and I would be fixing a contract I have not confirmed. Reusing a client also assumes that WorkflowServiceClient is meant to survive its first call; that is probably so, but it should be confirmed by running the new fact. If it fails there, the failure is useful in itself, because it points at the client and not at the text of the identifiers.

@@ -1,8 +1,9 @@
 /*
  * Checks that WorkflowServiceClient sends a
  * HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers request to a StandInBackEnd
- * built from IWorkflowService with both identifiers intact and gets a typed response, with
- * HookTrace recording the hook pair in order. It also checks that WorkflowServiceContractsAdapter
+ * built from IWorkflowService with both identifiers intact, including markup characters, accented
+ * letters and doubled spaces, and gets a typed response, with HookTrace recording the hook pair in
+ * order for each call on one client. It also checks that WorkflowServiceContractsAdapter
  * maps an ApprovalWorkflowInstanceDataContract, alone or in a CustomList, to create and update
  * attribute groups.
  */
@@ -23,8 +24,23 @@
         /// </summary>
         private const string Operation = "Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers";
 
-        [Fact]
-        public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
+        private static HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage RequestFor(
+            string approvalWorkflowId, string procedureProfileInstanceId)
+        {
+            return new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage(new RequestMessageInfo())
+            {
+                ApprovalWorkflowUniqueIdentifier = approvalWorkflowId, ProcedureProfileInstanceUniqueIdentifier = procedureProfileInstanceId,
+            };
+        }
+
+        // After the plain pair, each row holds text that a faulty message encoding could damage:
+        // markup characters, letters beyond ASCII, and doubled spaces.
+        [Theory]
+        [InlineData("AW-1", "PPI-9")]
+        [InlineData("AW <1> & \"2\"", "PPI '9' > 8")]
+        [InlineData("Aprobaci\u00F3n-1", "\u0141\u00F3d\u017A-9")]
+        [InlineData("AW  1", "PPI  9")]
+        public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse(string approvalWorkflowId, string procedureProfileInstanceId)
         {
             using (var backEnd = new StandInBackEnd(typeof(IWorkflowService)))
             using (var trace = new HookTrace())
@@ -32,16 +48,39 @@
                 var client = new WorkflowServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
                 var response = client.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(
-                    new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage(new RequestMessageInfo())
-                    {
-                        ApprovalWorkflowUniqueIdentifier = "AW-1", ProcedureProfileInstanceUniqueIdentifier = "PPI-9",
-                    });
+                    RequestFor(approvalWorkflowId, procedureProfileInstanceId));
 
                 Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage>(response);
                 var received = Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage>(backEnd.LastRequest);
-                Assert.Equal("AW-1", received.ApprovalWorkflowUniqueIdentifier);
-                Assert.Equal("PPI-9", received.ProcedureProfileInstanceUniqueIdentifier);
+                Assert.Equal(approvalWorkflowId, received.ApprovalWorkflowUniqueIdentifier);
+                Assert.Equal(procedureProfileInstanceId, received.ProcedureProfileInstanceUniqueIdentifier);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
+            }
+        }
+
+        [Fact]
+        public void SecondCallOnOneClientCarriesItsOwnRequestAndHookPair()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IWorkflowService)))
+            using (var trace = new HookTrace())
+            {
+                var client = new WorkflowServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
+
+                // LastRequest is read after each call, before the next one can replace it.
+                var firstResponse = client.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(RequestFor("AW-1", "PPI-9"));
+                var first = Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage>(backEnd.LastRequest);
+                var secondResponse = client.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(RequestFor("AW-2", "PPI-8"));
+                var second = Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage>(backEnd.LastRequest);
+
+                Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage>(firstResponse);
+                Assert.IsType<HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage>(secondResponse);
+                Assert.Equal("AW-1", first.ApprovalWorkflowUniqueIdentifier);
+                Assert.Equal("PPI-9", first.ProcedureProfileInstanceUniqueIdentifier);
+                Assert.Equal("AW-2", second.ApprovalWorkflowUniqueIdentifier);
+                Assert.Equal("PPI-8", second.ProcedureProfileInstanceUniqueIdentifier);
+                Assert.Equal(
+                    new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation, "BeforeRequest " + Operation, "AfterRequest " + Operation },
+                    trace.Lines);
             }
         }
 
